The LocalTimeToUT theory always starts from 1 March 2024, so it can only show a roll back into a leap-year February or a roll forward to 2 March. Several rolls are never tested: back into a 28-day February, forward out of a 30-day month, and across the year boundary in either direction. The theory also never checks the UT year. The theory should take the local date as data and assert the UT year, so that each of these calendar edges is pinned alongside the existing three cases.

The LocalTimeToUT_ChangesDayBothWays theory builds its input date as new DateTime(2024, 3, 1) inside the method body. Its three InlineData rows vary only the time string and the zone offset. It then asserts utHr, utMonth and the floor of utDay. utYear is passed by reference but never compared. The only year check sits in the first Fact, whose case stays inside 2024. So nothing shows that LocalTimeToUT carries the year when a day roll crosses 1 January.

The fixed date also limits which month lengths are exercised. Rolling back from 1 March 2024 always lands on 29 February, a leap-year value. A regression where the code assumed every February had 29 days would pass every current case. Rolling forward from 1 March never reaches a month end at all.

The smallest useful option is to make the local date part of the data. I add three leading parameters, pLocalYear, pLocalMonth and pLocalDay, and build the DateTime from them. I also add pYear for the expected UT year and assert it next to the month. The existing rows keep their meaning: each gets 2024, 3, 1 in front and 2024 as the expected year. I considered writing separate Facts for the year-boundary cases, as the first Fact does for its leap-year case. That would repeat the same five ref locals and assertions each time, and the theory already has the right shape. Widening its data is the cleaner extension.

The new rows follow the same arithmetic the file's comments already state: UT is local time minus the zone offset.
- 02:00 on 1 March 2023 at UTC+3 gives -1 h, so 23:00 on 28 February 2023, because 2023 is not a leap year.
- 02:00 on 1 January 2024 at UTC+3 gives 23:00 on 31 December 2023. Year, month and day all roll back at once.
- 22:30 on 31 December 2024 at UTC-5 gives 22.5 + 5 = 27.5 h, which is 03:30 on 1 January 2025. utHr is 3, utDay is 1 + 3.5/24, about 1.1458, whose floor is 1, the month is 1 and the year is 2025.
- 22:30 on 30 April 2024 at UTC-5 gives 03:30 on 1 May. This checks that a 30-day month rolls forward on its last day rather than reaching 31 April.

Under the present theory none of these inputs can be expressed at all. For the first existing row the present lines compute 23, February and floor 29 and ignore the year. The new lines compute the same values and also require utYear to equal 2024.

Edge cases I stay away from are the ones whose behaviour I cannot derive from the file's comments. I add no half-hour zone offsets and no times landing exactly on midnight. How LocalTimeToUT splits utHr and utDay at exactly 0 h is not pinned anywhere in the comments, and guessing it would make the test assert something unverified. Every new row rolls by a clear whole hour into the neighbouring day. The forward rows use the :30 minutes already present in the 22:30 case, which the summary explains.

The summary comment needs one more sentence. It should say why the date is now a parameter: leap and common Februaries, month ends and the year boundary. The existing note about utHr holding only the whole hour and utDay needing the Floor stays true and stays. The trailing comments on the rows keep their east/west wording, and the new rows get short comments naming the edge each one covers.

Nothing outside this theory changes. The first Fact still runs its own leap-year case, and the other theories are untouched. InlineData passes the expected hour as an integer literal into the double pHr, as the existing rows already do, so that conversion keeps working. The test still calls LocalTimeToUT with the same argument order and ref locals. Only the date expression and the added year assertion differ.

@@ -94,20 +94,27 @@
 
         /// <summary>
         /// utHr holds only the whole hour: 22:30 at UTC-5 is 03:30 on 2 March, so utHr is 3. utDay
-        /// carries a fraction, hence the Floor.
+        /// carries a fraction, hence the Floor. The local date is part of the data so that the
+        /// roll can be checked in leap and common Februaries, at month ends and across the year
+        /// boundary, where the UT year must change too.
         /// </summary>
         [Theory]
-        [InlineData("02:00", 3, 23, 2, 29)]   // east of Greenwich: the day before
-        [InlineData("22:30", -5, 3, 3, 2)]    // west of Greenwich: the day after
-        [InlineData("12:00", 0, 12, 3, 1)]
-        public void LocalTimeToUT_ChangesDayBothWays(string pTime, int pTZ, double pHr, int pMonth, int pDay)
+        [InlineData(2024, 3, 1, "02:00", 3, 23, 2024, 2, 29)]    // east of Greenwich: the day before
+        [InlineData(2024, 3, 1, "22:30", -5, 3, 2024, 3, 2)]     // west of Greenwich: the day after
+        [InlineData(2024, 3, 1, "12:00", 0, 12, 2024, 3, 1)]
+        [InlineData(2023, 3, 1, "02:00", 3, 23, 2023, 2, 28)]    // 2023 is not a leap year
+        [InlineData(2024, 1, 1, "02:00", 3, 23, 2023, 12, 31)]   // back into the previous year
+        [InlineData(2024, 12, 31, "22:30", -5, 3, 2025, 1, 1)]   // forward into the next year
+        [InlineData(2024, 4, 30, "22:30", -5, 3, 2024, 5, 1)]    // a 30-day month rolls forward
+        public void LocalTimeToUT_ChangesDayBothWays(int pLocalYear, int pLocalMonth, int pLocalDay, string pTime, int pTZ, double pHr, int pYear, int pMonth, int pDay)
         {
             double utHr = 0, utDay = 0;
             int utMin = 0, utMonth = 0, utYear = 0;
 
-            calc.LocalTimeToUT(new DateTime(2024, 3, 1), pTime, pTZ, ref utHr, ref utMin, ref utMonth, ref utDay, ref utYear);
+            calc.LocalTimeToUT(new DateTime(pLocalYear, pLocalMonth, pLocalDay), pTime, pTZ, ref utHr, ref utMin, ref utMonth, ref utDay, ref utYear);
 
             Assert.Equal(pHr, utHr);
+            Assert.Equal(pYear, utYear);
             Assert.Equal(pMonth, utMonth);
             Assert.Equal(pDay, Math.Floor(utDay));
         }
